The code that builds the matching expression for an event pattern spells out the same "empty means anything, * is a wildcard" rule separately for the module name, class name, family and type, and repeats the separator handling between them. A change to the rule could easily miss one part. State each rule once, keeping the resulting expressions and matching behaviour exactly as they are.

UpdateEventPath turns four values into regex fragments and assembles them into _eventPath. Each fragment follows one rule: a null or empty value becomes the wildcard expression for that part, and otherwise every "*" in the value is replaced by that same expression. The rule is written four times as a conditional. Only the value and the constant differ, with HierarchyRegex used for the module name, class name and family, and EventTypeRegex for the type. Each constant also has to be named twice per conditional, so it is possible to change one branch and forget the other. The format string adds to this: it has seven placeholders, three of which are the same EventPathSeparator wrapped in brackets.

I want the rule in one small private static method that takes the value and the wildcard expression, so a call reads as "this part, with this wildcard". It can be static because it depends only on its arguments. That also suits the existing remark that this method runs from the base constructor while Type is still null: null goes through the same empty check as before. For the assembly, the four fragments form a sequence with one separator, so String.Join says what the numbered placeholders only imply. The bracketed separator is built once, and the anchors go around the joined result.

I considered a loop over an array of values, but the type needs a different wildcard from the other three, so the loop would have to carry pairs and would read worse than four plain calls. I also leave the names unescaped. The present comment says that characters such as "." act as regex syntax, and escaping them would change which paths match. That remark belongs with the rule, so it moves to the new method's documentation.

Take a null module name, class name "Foo*", family "Bar" and type "Start", with "|" as the separator, as the comment suggests. The present lines give "^", the text of HierarchyRegex, "[|]Foo", HierarchyRegex again, then "[|]Bar[|]Start$". Under the new lines the helper returns HierarchyRegex for the null, "Foo" followed by HierarchyRegex for the class name, and "Bar" and "Start" untouched. Joining them with "[|]" between the anchors yields the same string. With all four values null, both versions give three HierarchyRegex fragments and one EventTypeRegex fragment, with three bracketed separators between them.

The string has to stay identical character for character, because _eventPath holds it and the base class probably exposes it as the event path. A test should therefore compare the complete expression, not just whether a path matches. Worthwhile cases are all parts empty, a "*" inside a name, a type containing "*" so that a mix-up of the two wildcards shows, and a dotted name to pin down that it passes through unescaped. The Regex is still constructed from _eventPath on every call, so when it is rebuilt does not change either.

@@ -83,25 +83,33 @@
         /// </summary>
         protected override void UpdateEventPath()
         {
-            // Only "*" is a wildcard; other regex characters in names, such as ".", are passed
-            // through unescaped and act as regex syntax.
-            var moduleNamePattern = String.IsNullOrEmpty(ModuleName)
-                ? HierarchyRegex
-                : ModuleName.Replace("*", HierarchyRegex);
-            var classNamePattern = String.IsNullOrEmpty(ClassName)
-                ? HierarchyRegex
-                : ClassName.Replace("*", HierarchyRegex);
-            var familyPattern = String.IsNullOrEmpty(Family) ? HierarchyRegex : Family.Replace("*", HierarchyRegex);
-            var typePattern = String.IsNullOrEmpty(Type) ? EventTypeRegex : Type.Replace("*", EventTypeRegex);
             // The separator is wrapped in a character class because "|" alone would mean
             // alternation; ^ and $ force a whole-path match.
-            _eventPath = String.Format("^{0}[{1}]{2}[{3}]{4}[{5}]{6}$", moduleNamePattern, EventPathSeparator, classNamePattern,
-                EventPathSeparator, familyPattern, EventPathSeparator , typePattern);
+            var separatorPattern = String.Format("[{0}]", EventPathSeparator);
+            _eventPath = "^" + String.Join(separatorPattern,
+                GetElementPattern(ModuleName, HierarchyRegex),
+                GetElementPattern(ClassName, HierarchyRegex),
+                GetElementPattern(Family, HierarchyRegex),
+                GetElementPattern(Type, EventTypeRegex)) + "$";
             // Compiled on every setter call, including from the base constructor when Type is
             // still null.
             EventPathMatchingRegEx = new Regex(_eventPath);
         }
 
         public Regex EventPathMatchingRegEx;
+
+        /// <summary>
+        /// Converts one element of the event path to its regex pattern.
+        /// A null or empty element matches anything the wildcard matches.
+        /// Only "*" is a wildcard; other regex characters in names, such as ".", are passed
+        /// through unescaped and act as regex syntax.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="wildcardRegex">The regex standing for the wildcard.</param>
+        /// <returns></returns>
+        private static string GetElementPattern(string element, string wildcardRegex)
+        {
+            return String.IsNullOrEmpty(element) ? wildcardRegex : element.Replace("*", wildcardRegex);
+        }
     }
 }
